Reading a primitive array costs a full reflective round trip for every element. Each byte of a Guid, and each int or double of a large numeric array, goes back through the handler delegate and the whole type dispatch before one value comes off the stream. Plain one-dimensional arrays of fixed-size numbers should be filled directly from the stream's bytes, in large pieces. The stored layout, the values read, the use of custom handlers and the end-of-data behaviour must stay exactly as they are. Multi-dimensional and non-zero-based arrays may keep the element-by-element path.

Today the array branch of ReadObject(Type, BinaryCopyMode, BReaderHandler) reads the header first: the presence flag, the rank byte, and the lower and upper bound of each dimension. It checks the bounds and then creates the array with Array.CreateInstance(elemType, len, low). After that it runs an odometer loop. For every index it calls handler(elemType, BinaryCopyMode.Include, handler) and stores the result with array.SetValue. With the default handler this re-enters the same ReadObject, which tests ISecure, IBinaryImport, string, sstring, Nullable, array and class before it reaches the primitive branch. That branch calls Read(type), which walks a chain of type comparisons before it finally calls one BinaryReader method. The value is boxed on the way out and unboxed again by SetValue. For a byte array that is a great deal of work to move one byte.

The program leans on this path more than it first seems. ReadGuid is defined as new Guid((byte[])ReadObject(typeof(byte[]))), so every Guid pays sixteen of these round trips. Msg reads a key Guid at the start of each message, so the cost comes up constantly. Any numeric array field on a class or struct goes through the same loop too.

What the writer stores for a one-dimensional array of fixed-size primitives is just the elements back to back after the header. BinaryReader reads them little-endian: ReadInt32 takes four bytes, ReadDouble takes eight, and so on. On a little-endian platform, those stream bytes are exactly the in-memory representation of the array. One Buffer.BlockCopy from a byte buffer into the array therefore gives the same values that the per-element reads produce. That holds for byte, sbyte, short, ushort, int, uint, long, ulong, float and double. Floats and doubles are reinterpreted bit for bit either way, so even NaN payloads come out identical.

Some element types must stay on the slow path. bool is one: ReadBoolean turns any non-zero byte into true, while a raw copy would store a bool whose byte is, say, 0x05. char is another: BinaryReader.ReadChar decodes through the reader's encoding, so a char is not a fixed number of bytes. decimal goes through ReadDecimal's own validation, and Buffer.BlockCopy does not accept it anyway. Enums are left out as well, because BlockCopy insists on primitive element types. On a big-endian platform every multi-byte type has to stay per element, since BinaryReader's byte order would no longer match memory. A single-byte type is safe on any platform. A small static helper returns the element size, or 0 when bulk copying is not allowed, and puts all of these rules in one place.

The handler matters too. Callers can pass their own BReaderHandler, and today that handler sees every array element. Bypassing it would silently change what a custom handler observes. So the fast path applies only when the handler passed in equals _myReader. Delegate equality compares the target and the method, so any delegate bound to this reader's three-argument ReadObject counts as the default and behaves identically. Any other handler keeps getting called per element. Element mode is not a concern, because the loop always passes Include, which is Default, and under that mode the primitive branch always reads.

I restrict the fast path to rank 1 with a lower bound of 0. For higher ranks the stream order runs with the first dimension fastest, as the odometer comment says. A raw copy into a multi-dimensional array would fill it with the last dimension fastest, which is the wrong order. TypedArray reads T[,] through this branch, so that case really occurs, and it keeps its current path. Non-zero-based vectors are rare, and I would rather not rely on how BlockCopy treats them, so they keep the element loop too. Array.CreateInstance with a single lower bound of 0 yields an ordinary vector, so byte[] and friends qualify.

I considered reading the whole payload with one ReadBytes call. The seekable-stream guard only assumes one byte per element, though, and a non-seekable stream has no such guard at all. A corrupt but still accepted header could then demand one large byte buffer in addition to the array itself. Reading through a bounded chunk, with BulkChunkSize set to 0x10000 bytes, caps that extra allocation. The byte total is computed as count times the element size in long. Count can reach 0x7FFFFFC7, so for an 8-byte type the product can pass int.MaxValue, and Buffer.BlockCopy takes int offsets. When the total does not fit, the helper returns false before it touches the stream, and the element loop takes over as before.

End of data has to fail the same way. Today a short stream makes the next ReadByte or ReadInt32 throw EndOfStreamException. ReadBytes does not throw on a short stream; it just returns fewer bytes. So every chunk is checked, and a short chunk throws EndOfStreamException. The stream is consumed up to the end either way, and the half-filled array is discarded with the exception in both versions.

An empty array behaves the same. With count 0 the byte total is 0, the copy loop never runs, and the helper returns true. The old loop would also have read nothing, because of its count guard. The seekable-length check and its InvalidDataException message stay in front of all this and do not change.

Take a Guid as the first example. The stream holds a true flag, rank 1, bounds 0 and 15, and then sixteen bytes. Today those become sixteen handler calls, sixteen boxings and sixteen SetValue calls. With the change, the header is read exactly as before. Then a single ReadBytes(16) and one BlockCopy fill the array, and new Guid receives the same sixteen bytes.

For a second example, take an int array written as bounds 0 and 1 followed by 01 00 00 00 02 00 00 00. Both versions return { 1, 2 }. The new one reads eight bytes in one chunk. If the stream ends after 01 00 00 00 02, the chunk comes back with five bytes instead of eight and EndOfStreamException is thrown. That is the same exception type the second ReadInt32 throws today.

When the fast path succeeds, the branch returns obj right away. The element loop stays where it is for every other case, so its comments about the count guard and the odometer order remain true. I also extend the class summary and the ReadGuid comment so they say that primitive vectors are filled in bulk. The stored format is untouched, so nothing that BWriter produces or that saved data depends on changes.

A test should round-trip, through BWriter, one-dimensional arrays of each allowed type. These should include boundary values such as int.MinValue, negative sbytes and NaN doubles, and the results should match element-wise. It should check that a 70000-byte array crosses a chunk boundary correctly. Bool, char, decimal and enum arrays should still read correctly, and so should a two-dimensional array, whose element order is where a raw copy would go wrong. A custom handler that counts its calls should still be called once per element.

Two more checks are worth pinning down. A byte array header claiming more elements than a non-seekable stream holds should end in EndOfStreamException. An empty int array should still come back with length 0, and a ReadGuid should still return the written value.

@@ -5,7 +5,9 @@
  * a presence flag, strings hold an Int16 length and one byte per char, arrays hold a rank and
  * per-dimension bounds, and classes and structs are read field by field. Nested values go through
  * a BReaderHandler delegate, which by default points back at ReadObject, and a BinaryCopyAttribute
- * on a type or field picks its mode, where Exclude skips it without reading.
+ * on a type or field picks its mode, where Exclude skips it without reading. Zero-based
+ * one-dimensional arrays of fixed-size primitives read through the default handler are filled
+ * straight from the stream bytes instead of element by element.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         /// BReaderHandler), so fields and array elements recurse through this same instance.
         /// </summary>
         private BReaderHandler _myReader;
+        /// <summary>
+        /// Largest number of bytes taken from the stream in one step when a primitive array is
+        /// read in bulk, so a large array is copied through a bounded buffer.
+        /// </summary>
+        private const int BulkChunkSize = 0x10000;
         #endregion
 
         #region constructor
@@ -241,7 +248,8 @@
         }
         /// <summary>
         /// The Guid's bytes are stored as a byte array with presence flag, rank, bounds and
-        /// elements, which is what BWriter.WrGuid writes.
+        /// elements, which is what BWriter.WrGuid writes. The sixteen element bytes are taken
+        /// from the stream in one bulk read.
         /// </summary>
         public Guid ReadGuid()
         {
@@ -486,6 +494,14 @@
                     // keeps them.
                     obj = Array.CreateInstance(elemType, len, low);
                     Array array = (Array)obj;
+                    // A zero-based one-dimensional array of fixed-size primitives read through the
+                    // default handler is filled straight from the stream bytes, which gives the
+                    // same values as reading the elements one by one. A custom handler still sees
+                    // every element.
+                    if (rank == 1 && low[0] == 0 && handler == _myReader && TryReadPrimitiveArray(array, elemType, count))
+                    {
+                        return obj;
+                    }
                     // The count guard stops the loop when any dimension is empty. Without it,
                     // bounds [0..-1, 0..2] would still try to set element (0,0).
                     while (count > 0 && ind[rank - 1] <= high[rank - 1])
@@ -588,6 +604,69 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the stored size of an element type that can be copied byte for byte from the
+        /// stream, or 0 when elements must be read one at a time. bool and char are excluded
+        /// because BinaryReader does not read them as plain bytes, and multi-byte types need a
+        /// little-endian platform to match BinaryReader's byte order.
+        /// </summary>
+        private static int GetBulkElementSize(Type elemType)
+        {
+            int size = 0;
+            if (elemType == typeof(byte) || elemType == typeof(sbyte))
+            {
+                size = 1;
+            }
+            else if (elemType == typeof(short) || elemType == typeof(ushort))
+            {
+                size = 2;
+            }
+            else if (elemType == typeof(int) || elemType == typeof(uint) || elemType == typeof(float))
+            {
+                size = 4;
+            }
+            else if (elemType == typeof(long) || elemType == typeof(ulong) || elemType == typeof(double))
+            {
+                size = 8;
+            }
+            if (size > 1 && !BitConverter.IsLittleEndian)
+            {
+                return 0;
+            }
+            return size;
+        }
+        /// <summary>
+        /// Fills a zero-based one-dimensional primitive array with count elements taken from the
+        /// stream as raw bytes. Returns false, having read nothing, when the element type is not
+        /// suitable or the byte total does not fit in an int; the caller then reads element by
+        /// element. Running out of data throws EndOfStreamException, as a per-element read does.
+        /// </summary>
+        private bool TryReadPrimitiveArray(Array array, Type elemType, long count)
+        {
+            int size = GetBulkElementSize(elemType);
+            if (size == 0)
+            {
+                return false;
+            }
+            long total = count * size;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            int offset = 0;
+            while (offset < total)
+            {
+                int chunk = (int)Math.Min(total - offset, BulkChunkSize);
+                byte[] data = _br.ReadBytes(chunk);
+                if (data.Length < chunk)
+                {
+                    throw new EndOfStreamException();
+                }
+                Buffer.BlockCopy(data, 0, array, offset, chunk);
+                offset += chunk;
+            }
+            return true;
+        }
         #endregion
 
         #region Static
